The tests for the two cashier reports, DebtRepaymentReport and SalesByProductReport_Products, only ever run them with dates, shift and customer left empty, and with zero sales hidden. A report that ignored its date range or its customer would still pass. The sales test also claims to sum paid cheques, yet it has one cheque, and that one is paid. We want the tests to show that each filter really limits the rows, that several paid cheques add up, and that unpaid ones stay out. Cashiers depend on these figures, so everything checked today must stay checked.

The two report tests send their SQL through Dapper with an anonymous object of parameters. For DebtRepaymentReport, DateFrom, DateTo, SessionId and CustomerId are all typed nulls. For SalesByProductReport_Products, the two dates and CustomerId are null as well, and HideZeroSales is fixed at true. So what is pinned down is the unlimited report, narrowed afterwards in C# to the cheque or the product the test made.

That leaves the filters unproven. Suppose the date condition dropped out of the debt report's SQL, or compared the wrong way round but still let null through. The present query passes null for both dates and gets the card payment of 10000 back either way, so the test stays green. The same holds for the shift and the customer. These are the parts of a report a cashier uses daily, and a mistake there gives a believable but wrong total instead of an error.

The sales test has a second gap, in its own name. SalesByProductSumsPaidChequesInUnits puts one basket row on one cheque and marks that cheque paid. With a single row nothing is really summed, and with no unpaid cheque nothing shows that being paid matters. A query that took any one basket row, or counted every cheque, would give the same 1.5 units and 135000.

To cover this I need to run each report several times with different limits. Repeating the whole Query call with its cast nulls each time would bury the one value that differs. I prefer one small helper per report, with an optional argument for each filter and the same parameter names as now. Calling DebtRepayments with only the context and the cheque sends exactly what is sent today: four nulls of the same nullable types. Sales does the same, with hideZeroSales defaulting to true.

Both helpers return a List<dynamic>, already narrowed to the test's cheque or product. That keeps the casts on ChequeNumber and ProductId in one place, and the list works directly with Assert.Single and Assert.Empty. It needs System.Collections.Generic, which is not imported yet. The sales test keeps its strictness, because it still calls Single on the narrowed rows before reading SalesQuantity and SalesAmount.

For the debt report I put the filter checks after the existing assertions, in the same test, instead of writing a separate one. The rows that make up a debt and its later repayment are fiddly, and the type -1 payment of 0 probably matters to how the query recognises a debt. Copying that arrangement invites drift. The first assertions also act as a control: the payment is known to be listed without limits before I ask for limits that should remove it.

The dates need care, since I am testing that the filter works and not where exactly its edge lies. The SQL may compare full timestamps, or it may stretch DateTo to the end of its day, and either could be intended. So the window that should keep the payment runs from one day before now to one day after. The two that should drop it end two days ago or start two days ahead. None of these results changes with rounding to whole days, or when the tests run close to midnight.

Take the payment dated now with DateTo set two days back. The present call never sends such a value, so a query without the upper limit goes unnoticed. With the new check that query returns one row where Assert.Empty wants none, and the test fails. The window from yesterday to tomorrow guards the opposite fault, a filter that rejects everything as soon as it is given a date.

For the shift and the customer I pass -1, an ID that no real row should have. That proves the filter is applied, which is the gap here. I considered passing the cheque's own shift as a positive case too. But whether the report ties a repayment to the shift of the cheque or to the shift in which the money came in is a matter for the SQL, and it still has to be checked. A test that guessed would fix a rule nobody has confirmed.

The sales report needs more data, so there it pays to extract the setup. NewBatch takes a product, attaches the same document and batch values as today, and saves them. Sell adds a basket row and sets whether the cheque is paid. The existing test then reads as one batch and one sale of 1500 at 90, with the shelf price still 95 in both the batch and the basket, so it still tells the sold price from the shelf price. I let the caller build the Product, so each test picks its own code and name.

The summing test uses three cheques on one batch: 1500 at 90 and 500 at 80, both paid, and 700 at 90 left unpaid. With 1000 per unit, the paid ones give 2 units and 135000 plus 40000, which is 175000. If the unpaid cheque slipped in, the report would show 2.7 units and 238000. If only one cheque counted, it would show 1.5 or 0.5 units. The two different prices also catch a sum that multiplies the whole quantity by a single price.

The sales filter test sells one product and asks for it with the same kind of date windows and with customer -1. Here the date compared is probably one that the cheque gets when it is made, which is now, so the window around today should include it. That is the one assumption to confirm against the SQL: if the report uses a payment date, the sale in this setup would need one too.

HideZeroSales deserves a case of its own, because false is never sent at present. A product that was delivered but never sold should be absent when the switch is on and present once when it is off. I only assert that the row is there and leave its figures alone, since a query could reasonably return either zero or null for a product without sales. One batch per product keeps the expected count at one.

Nothing outside the tests has to change. The opening comment says the reports run with every filter parameter null, which stops being true, so it has to describe both the unlimited runs and the filtered ones. The existing assertions keep their values: 10000 and the card type name for the debt, and 1.5 and 135000 for the sale. What is new is that a filter that stops limiting, or an unpaid cheque that gets counted, now fails a test.

@@ -2,10 +2,11 @@
  * Runs SQL text stored in the Tradepoint resources directly against the test database, with rows
  * written through LINQ to SQL contexts, and checks what each query closes or returns.
  * CloseNotClosedSessions runs through ExecuteCommand, and the two report queries run through
- * Dapper with every filter parameter null. NewCheque gives each report test its own user, shift
- * and cheque, and results are narrowed to the rows the test made.
+ * Dapper, without limits and then with each filter in turn. NewCheque gives each report test its
+ * own user, shift and cheque, and results are narrowed to the rows the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using TelneVik.Data;
@@ -68,13 +69,21 @@
 
                 // All filters are null, so there is no date, session or customer limit; the rows
                 // are then narrowed to this cheque.
-                var rows = db.Connection.Query(Resource("DebtRepaymentReport"), new { DateFrom = (DateTime?)null, DateTo = (DateTime?)null, SessionId = (int?)null, CustomerId = (int?)null })
-                    .Where(w => (int)w.ChequeNumber == cheque).ToList();
+                var rows = DebtRepayments(db, cheque);
 
                 // Only the later card payment is listed; the rows dated at sale time are not.
                 Assert.Single(rows);
                 Assert.Equal(10000m, (decimal)rows[0].Amount);
                 Assert.Equal("Банковская карта", (string)rows[0].TypeName);
+
+                // Dates around the payment keep it; a range that ends before or starts after it does not.
+                var now = DateTime.Now;
+                Assert.Single(DebtRepayments(db, cheque, now.AddDays(-1), now.AddDays(1)));
+                Assert.Empty(DebtRepayments(db, cheque, dateTo: now.AddDays(-2)));
+                Assert.Empty(DebtRepayments(db, cheque, dateFrom: now.AddDays(2)));
+                // No shift and no customer has the ID -1.
+                Assert.Empty(DebtRepayments(db, cheque, session: -1));
+                Assert.Empty(DebtRepayments(db, cheque, customer: -1));
             }
         }
 
@@ -85,20 +94,10 @@
             using (var db = Context())
             {
                 var product = new Product { Code = 32001, Name = "Сыр", PieceQuantity = 1000, IsActive = true };
-                var docBatch = new DocumentBatch
-                {
-                    Document = new TelneVik.Data.Document { TypeID = 1, CreatedDate = DateTime.Now, CurrencyRate = 1 },
-                    Product = product, Quantity = 5000, BasePrice = 60, SellPrice = 95, IsActive = true
-                };
-                db.DocumentBatches.InsertOnSubmit(docBatch);
-                db.SubmitChanges();
                 // 1500 sold, at 95 on the shelf but 90 on the cheque.
-                db.ChequeBaskets.InsertOnSubmit(new ChequeBasket { ChequeID = cheque, DocumentBatchID = docBatch.ID, Quantity = 1500, SellPrice = 95, SoldPrice = 90 });
-                db.Cheques.Single(s => s.ID == cheque).IsPaid = true;
-                db.SubmitChanges();
-
-                var row = db.Connection.Query(Resource("SalesByProductReport_Products"), new { DateFrom = (DateTime?)null, DateTo = (DateTime?)null, CustomerId = (int?)null, HideZeroSales = true })
-                    .Single(s => (int)s.ProductId == product.ID);
+                Sell(db, cheque, NewBatch(db, product), 1500, 90, true);
+
+                var row = Sales(db, product.ID).Single();
 
                 // 1500 / 1000 per unit gives 1.5 units; the sum is 1500 × 90 = 135000, so it uses
                 // the sold price rather than 95.
@@ -107,11 +106,85 @@
             }
         }
 
+        [Fact]
+        public void SalesByProductAddsPaidChequesAndLeavesOutUnpaidOnes()
+        {
+            int first = NewCheque(), second = NewCheque(), unpaid = NewCheque();
+            using (var db = Context())
+            {
+                var product = new Product { Code = 32002, Name = "Масло", PieceQuantity = 1000, IsActive = true };
+                var docBatch = NewBatch(db, product);
+                Sell(db, first, docBatch, 1500, 90, true);
+                Sell(db, second, docBatch, 500, 80, true);
+                Sell(db, unpaid, docBatch, 700, 90, false);
+
+                // (1500 + 500) / 1000 gives 2 units, for 135000 + 40000; the unpaid 700 are not counted.
+                var row = Sales(db, product.ID).Single();
+                Assert.Equal(2m, (decimal)row.SalesQuantity);
+                Assert.Equal(175000m, (decimal)row.SalesAmount);
+            }
+        }
+
+        [Fact]
+        public void SalesByProductKeepsToItsFilters()
+        {
+            var cheque = NewCheque();
+            using (var db = Context())
+            {
+                var sold = new Product { Code = 32003, Name = "Молоко", PieceQuantity = 1000, IsActive = true };
+                Sell(db, cheque, NewBatch(db, sold), 1500, 90, true);
+                var now = DateTime.Now;
+                Assert.Single(Sales(db, sold.ID, now.AddDays(-1), now.AddDays(1)));
+                Assert.Empty(Sales(db, sold.ID, dateTo: now.AddDays(-2)));
+                Assert.Empty(Sales(db, sold.ID, dateFrom: now.AddDays(2)));
+                Assert.Empty(Sales(db, sold.ID, customer: -1));
+
+                // A product that was delivered but never sold shows up only when zero sales are wanted.
+                var unsold = new Product { Code = 32004, Name = "Кефир", PieceQuantity = 1000, IsActive = true };
+                NewBatch(db, unsold);
+                Assert.Empty(Sales(db, unsold.ID));
+                Assert.Single(Sales(db, unsold.ID, hideZeroSales: false));
+            }
+        }
+
         private static string Resource(string name)
         {
             // Returns the named SQL from the program's resources, so the tests run the text
             // shipped there.
             return TelneVik.Tradepoint.Properties.Resources.ResourceManager.GetString(name);
+        }
+
+        // The report's rows for one cheque; a filter that is not given is sent as null.
+        private static List<dynamic> DebtRepayments(dboDataContext db, int cheque, DateTime? dateFrom = null, DateTime? dateTo = null, int? session = null, int? customer = null)
+        {
+            return db.Connection.Query(Resource("DebtRepaymentReport"), new { DateFrom = dateFrom, DateTo = dateTo, SessionId = session, CustomerId = customer })
+                .Where(w => (int)w.ChequeNumber == cheque).ToList();
+        }
+
+        // The report's rows for one product; a date or customer that is not given is sent as null.
+        private static List<dynamic> Sales(dboDataContext db, int product, DateTime? dateFrom = null, DateTime? dateTo = null, int? customer = null, bool hideZeroSales = true)
+        {
+            return db.Connection.Query(Resource("SalesByProductReport_Products"), new { DateFrom = dateFrom, DateTo = dateTo, CustomerId = customer, HideZeroSales = hideZeroSales })
+                .Where(w => (int)w.ProductId == product).ToList();
+        }
+
+        private static DocumentBatch NewBatch(dboDataContext db, Product product)
+        {
+            var docBatch = new DocumentBatch
+            {
+                Document = new TelneVik.Data.Document { TypeID = 1, CreatedDate = DateTime.Now, CurrencyRate = 1 },
+                Product = product, Quantity = 5000, BasePrice = 60, SellPrice = 95, IsActive = true
+            };
+            db.DocumentBatches.InsertOnSubmit(docBatch);
+            db.SubmitChanges();
+            return docBatch;
+        }
+
+        private static void Sell(dboDataContext db, int cheque, DocumentBatch docBatch, int quantity, int soldPrice, bool isPaid)
+        {
+            db.ChequeBaskets.InsertOnSubmit(new ChequeBasket { ChequeID = cheque, DocumentBatchID = docBatch.ID, Quantity = quantity, SellPrice = 95, SoldPrice = soldPrice });
+            db.Cheques.Single(s => s.ID == cheque).IsPaid = isPaid;
+            db.SubmitChanges();
         }
 
         private dboDataContext Context()
